The single-channel attenuator test makes it hard to see what it actually offers. Members that only report "nothing here" (inputs, monitor outputs, FFT data, optional features) are mixed in with the real signals and outputs. The supported signals are spelled out as a long iterator, while the supported outputs next to them are one line. The remark about how the outputs are returned sits on the supported inputs. Please make the offered and the unsupported parts easy to tell apart, with each remark where it applies. Every member must keep its name, type and values, including the order of the signals.

This class describes a fixed set of capabilities, and most of its members simply answer a question from the framework. The answers are right, but their arrangement hides the one distinction a reader cares about: which members carry something real and which are there only because the interface probably requires them. GetFeatureSupported always returns false, SupportedInputs and Inputs are always empty, both monitor outputs are null, and the FFT values are 0, 0 and false. These are spread between Running, SupportedSignals, SupportedOutputs and Outputs, so I have to read every body to learn that this test has outputs only.

Two smaller things make it worse. SupportedSignals is an iterator block of nine lines that yields three constants, while SupportedOutputs states its three constants in a single array expression. Nothing in the iterator depends on state or needs lazy evaluation. Also, the summary on SupportedInputs spends half its text on Outputs, so anyone who looks at Outputs itself finds no remark, and anyone reading SupportedInputs is told about a different member.

I want to gather the unsupported members into one region at the end of the class, replacing the present FFT region, which is already a partial version of the same idea. The region takes GetFeatureSupported, the two input arrays, the two monitor outputs, NewFft and the three FFT values. What stays above it is what the test really has: EndMeasurement, Running, the signals, the supported outputs, the wrapped attenuator and the two stored levels. MonitorLevel and TalkBackLevel stay outside the region because they are settable and keep what they are given, even though there is no monitor output to go with them.

SupportedSignals becomes an array expression in the same form as SupportedOutputs. For a caller that enumerates it, the present code yields Pur, then Narrow, then Wide, and the new expression gives the same three values in the same order. The declared type remains IEnumerable of TestSignal. The only difference is the runtime type behind it: it is now an array, so a caller that tests for a collection would find one where it previously found a plain sequence. Counting or indexing through LINQ still gives the same answers, and I see no reason for code to rely on the sequence not being an array.

I considered putting the empty arrays and the signals into static fields so that they are built once. I decided against it because every read currently hands out a fresh array, and the existing comment says so deliberately. With a shared Outputs array, a caller that overwrote an element would change what the next caller sees. So two reads of Outputs still give two different arrays holding the same attenuator, and two reads of SupportedInputs still give two separate arrays of length 0. The signals follow the same rule, since the expression builds a new array on each read.

The remarks move with the members they describe. Outputs gets its own sentence about the new array per read, and the input remark covers both input arrays, because it is equally true of Inputs. The FFT summary keeps its fixed values and now sits on NewFft, which heads the FFT group, since with those values the event has nothing to deliver. The event keeps its empty default handler, so subscribing works as before.

For callers, the move is neutral: the order of members in a C# class does not affect how they are called or how the interface is matched. The program maps IAttenuatorTest to this class by type in its type maps, and neither the class name nor the interface changes, so that registration compiles as it does today.

A test should pin the values rather than the layout. It should check that SupportedSignals equals Pur, Narrow, Wide in that order, that SupportedInputs and Inputs are empty, and that GetFeatureSupported returns false for an arbitrary name such as "Fft". It should also check that two reads of Outputs return distinct arrays containing the same single attenuator. All of these hold under the present code too, which makes them a fair check on this kind of rearrangement.

@@ -53,47 +53,46 @@
 		}
 
 		public event EndMeasurementDelegate EndMeasurement = i => { };
-		public event FftMultiInputsMeasurementDelegate NewFft = i => { };
-
-		public bool GetFeatureSupported(string name) => false;
 
 		public bool Running { get; private set; }
 
-		public IEnumerable<TestSignal> SupportedSignals
-		{
-			get
-			{
-				yield return TestSignal.Pur;
-				yield return TestSignal.Narrow;
-				yield return TestSignal.Wide;
-			}
-		}
-
-		/// <summary>
-		/// A new empty array is returned on each read; Outputs likewise returns the same wrapped
-		/// attenuator in a new array each time.
-		/// </summary>
-		public DirectInputTransducer[] SupportedInputs => new DirectInputTransducer[0];
+		public IEnumerable<TestSignal> SupportedSignals => new[] {TestSignal.Pur, TestSignal.Narrow, TestSignal.Wide};
 
 		public DirectOutputTransducer[] SupportedOutputs => new[] {DirectOutputTransducer.Both, DirectOutputTransducer.Left, DirectOutputTransducer.Right};
 
 
-		public IInputAttenuator[] Inputs => new IInputAttenuator[0];
-
+		/// <summary>
+		/// The wrapped attenuator is the only output; it is returned in a new array on each read.
+		/// </summary>
 		public IOutputAttenuator[] Outputs => new IOutputAttenuator[] { outputAttenuator };
 
 		public double MonitorLevel { get; set; }
 
 		public double TalkBackLevel { get; set; }
 
+		#region Not offered by this test
+		/// <summary>
+		/// There are no optional features, so the answer is false for every name.
+		/// </summary>
+		public bool GetFeatureSupported(string name) => false;
+
+		/// <summary>
+		/// There are no inputs; SupportedInputs and Inputs each return a new empty array on each read.
+		/// </summary>
+		public DirectInputTransducer[] SupportedInputs => new DirectInputTransducer[0];
+
+		public IInputAttenuator[] Inputs => new IInputAttenuator[0];
+
 		public IMonitorOutput MonitorOutput => null;
 
 		public IMonitorOutput AssistantMonitorOutput => null;
 
-		#region FFT
 		/// <summary>
-		/// The FFT values are fixed: step 0, 0 points and never active.
+		/// The FFT values are fixed: step 0, 0 points and never active, so this event has nothing
+		/// to deliver.
 		/// </summary>
+		public event FftMultiInputsMeasurementDelegate NewFft = i => { };
+
 		public double FftFrequencyStep => 0;
 
 		public int FftPoints => 0;
